The two payment checks in this dialog should never be active together, but that only holds when it opens. Ticking complement validation greys out the cargos box and leaves its tick in place, so both read as checked. Unticking it enables cargos even for accounts that do not reject excess payments, and a stored cargos setting that was suppressed at opening never comes back. The cargos box should be off whenever complement validation is on, then return to the user's last choice when complement validation is switched off, if the account allows it. This should add no extra notices.

The dialog has two payment checks, m_ValidaComplementos and m_ValidaCargos, that are meant to exclude each other. The constructor gets this right. It enables cargos only when complementos is unchecked and the account is a SoftTokenAdd with RechazaDemasPag set, and it checks cargos only if the box is enabled and the stored setting is true. The comment there states the intent plainly: the two can't both be checked.

ValidaComplementosChanged is where that intent slips. On every change it sets m_ValidaCargos.Enabled to the opposite of the complementos box and does nothing else to cargos. It never touches Checked, and it never asks whether the account allows the cargos check at all. So the rule that holds on opening is replaced by a weaker one at the first click.

Take a SoftTokenAdd account with RechazaErrPag and RechazaDemasPag both set, complementos stored as false and cargos stored as true. The dialog opens with complementos unchecked and cargos enabled and checked. When the user ticks complementos, the present handler disables cargos but leaves it checked, so both boxes read true. Anything that reads Checked without also reading Enabled then sees two exclusive validations switched on. The forms that derive from this one can reach both boxes because they are protected, and they probably read them that way, though that still has to be checked.

Now take the same account with both settings stored as true. The constructor gives complementos priority, so cargos opens disabled and unchecked. If the user unticks complementos, cargos becomes enabled but stays unchecked, even though the configuration says true. The stored preference was suppressed at opening and nothing keeps it, so the user has to remember to tick it again.

The third case is an account that is not a SoftTokenAdd. The constructor disables cargos for it, because the RechazaDemasPag test is false. Ticking and then unticking complementos runs Enabled = !qCr with qCr false, and cargos becomes available to an account that was refused it when the dialog opened. A round trip on one box should not change what the account permits.

The smallest repair would be to clear Checked in the handler when complementos goes on. That fixes the first case but makes the dialog worse in another way: a curious click on complementos would then silently discard the cargos choice. Since exclusivity means cargos has to be switched off, the choice it held should live somewhere else while it is off. I therefore keep it in a private field, _CargosElegidos, and treat the box as a view of that choice combined with what is currently allowed.

With that, one method can decide the state of the cargos box. ActualizaCargos computes availability as complementos unchecked and the account permitting cargos, then sets Checked to availability and the remembered choice, and Enabled to availability. The constructor and the complementos handler both call it, so opening the dialog and clicking in it follow one rule. The two account tests move into PermiteComplementos and PermiteCargos with their conditions unchanged, because the RechazaErrPag expression is currently written out twice and the missing RechazaDemasPag test in the handler is exactly what happens when such a rule is copied by hand.

The order of assignments inside ActualizaCargos matters. ValidaCargosChanged calls AssetIdentifiableMap when the box is enabled and disagrees with a stored value, and that can show an information message. If I restored the tick with the box already enabled, a user who had ticked cargos against a stored false would be notified again each time complementos is switched off. So I disable the box first, change Checked while it is disabled, and only then set the final Enabled value. The existing Enabled test in the handler keeps it quiet, and no separate flag is needed. I extend its comment so that nobody drops that test as redundant.

The moment of remembering needs equal care. In the complementos handler I copy m_ValidaCargos.Checked into the field only while the cargos box is enabled. An enabled box shows what the user wants; a disabled one shows false because it was forced, and copying that would erase the choice. This also makes a repeated call harmless: once cargos is disabled, a second pass cannot overwrite the field. I could instead record every change from ValidaCargosChanged, but reading the box just before it is suspended is enough and leaves that handler with one job.

The constructor has one trap. Assigning m_ValidaComplementos.Checked there probably fires ValidaComplementosChanged already, at a point when the cargos box still has its initial designer state, and the handler would remember that state. For this reason I assign _CargosElegidos from the configuration after the complementos box is settled and then call ActualizaCargos. Whatever the handler did in between is replaced. The opening state comes out as it does today: enabled under the same two conditions, and checked only if also stored as true, with null still counting as false.

Running the examples through the new rule: in the first, ticking complementos stores true in the field and leaves cargos disabled and unchecked, and unticking it brings cargos back enabled and checked. In the second, the field starts as true from the configuration, so unticking complementos gives cargos enabled and checked instead of enabled and empty. In the third, PermiteCargos is false, so cargos stays disabled and unchecked through any number of clicks.

If the user clears cargos before ticking complementos, the field takes false and cargos comes back enabled but unchecked, even when the stored setting is true. That is right, since the last choice made in the dialog outranks the stored one. The field lives and dies with the form, and nothing new is written to the configuration.

The payment-method editor keeps its condition, enabled when complementos is checked or when the account is a SoftTokenAdd with RechazaErrPag off; only the spelling of the account test changes. The comparison of complementos with its stored value also stays at the end of the handler, so its own notice appears as before. Derived forms need no changes, because every member they inherit keeps its name and type. What they can notice is that cargos now reads false while complementos is on, and that it stays unavailable for accounts that do not permit it.

A test should open the dialog with each combination of the two account flags and the two stored settings, and check that the opening state matches the present one. It should then toggle complementos on and off and assert that both boxes are never checked together, that the cargos choice returns when the account permits it, and that cargos stays disabled when it does not. One more case should tick cargos against a stored false, toggle complementos twice, and confirm that the restoration itself does not trigger AssetIdentifiableMap from the cargos handler.

@@ -4,9 +4,10 @@
  * payment-check boxes from account and configuration values. Derived forms override Parameters to
  * return a MethodError, which CallMock reads after CountMock runs. On this base class Parameters
  * returns null, so CallMock yields false. TestIdentifiableMap shows the dialog modally and returns
- * true on OK, and otherwise returns the CallMock result. The checkbox change handlers keep the two
- * boxes consistent and call AssetIdentifiableMap when a box disagrees with the stored
- * configuration.
+ * true on OK, and otherwise returns the CallMock result. While complement validation is checked,
+ * the cargos box is disabled and unchecked; the choice it held is remembered and put back when
+ * complement validation is unchecked again, provided the account allows that box. The checkbox
+ * change handlers call AssetIdentifiableMap when a box disagrees with the stored configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private readonly PrototypeAttr _ModelOrder;
         private readonly ConfigurationImporter databaseOrder;
         private readonly StatusObjectObject _PublisherOrder;
+        /// <summary>
+        /// Last choice made for ValidaCargos. It starts as the stored setting and outlives the
+        /// periods in which the box is switched off because complements are being validated.
+        /// </summary>
+        private bool _CargosElegidos;
         private System.ComponentModel.IContainer components;
         private LayoutControl m_MappingOrder;
         private LayoutControlGroup _TokenOrder;
@@ -139,20 +145,19 @@
 
             DesginateLogoffsMock.SetBoxCry(this);
 
-            // True when the account descriptor is not a SoftTokenAdd at all, or is one with
-            // RechazaErrPag set. qRechazaDemasPag, by contrast, is true only for a SoftTokenAdd
-            // with RechazaDemasPag set.
-            var qRechazaErrPag = !(Account.AccountDescriptor is SoftTokenAdd adAdicionalesCta) || adAdicionalesCta.RechazaErrPag;
-            var qRechazaDemasPag = Account.AccountDescriptor is SoftTokenAdd adAdicionalesCta2 && adAdicionalesCta2.RechazaDemasPag;
-            m_ValidaComplementos.Enabled = qRechazaErrPag;
+            #region Validaciones de Pago
+            m_ValidaComplementos.Enabled = PermiteComplementos();
             // A null stored setting counts as false, and a disabled box is never left checked.
             m_ValidaComplementos.Checked = m_ValidaComplementos.Enabled && (Account.ConfigurationDescriptor.ValidaComplementos ?? false);
-            // ValidaCargos is enabled only while ValidaComplementos is unchecked, so the two can't
-            // both be checked. Example: a non-SoftTokenAdd account with ValidaComplementos stored
-            // as true ends with complementos enabled and checked, and cargos disabled and
-            // unchecked.
-            m_ValidaCargos.Enabled = !m_ValidaComplementos.Checked && qRechazaDemasPag;
-            m_ValidaCargos.Checked = m_ValidaCargos.Enabled && (Account.ConfigurationDescriptor.ValidaCargos ?? false);
+            // The stored choice is read only after ValidaComplementos is settled, because the
+            // assignment above can run ValidaComplementosChanged, which would remember the
+            // initial state of the cargos box instead.
+            _CargosElegidos = Account.ConfigurationDescriptor.ValidaCargos ?? false;
+            // Example: a SoftTokenAdd account that allows both boxes and has both settings stored
+            // as true ends with complementos checked, and cargos disabled and unchecked. The
+            // stored cargos choice comes back if the user unchecks complementos.
+            ActualizaCargos();
+            #endregion
 
             Account.AccountDescriptor.SetObjectObject(this);
         }
@@ -190,6 +195,20 @@
 
             return p.CallMock();
         }
+
+        /// <summary>
+        /// Tells whether the account lets the user validate complements: true when the account
+        /// descriptor is not a SoftTokenAdd at all, or is one with RechazaErrPag set.
+        /// </summary>
+        private bool PermiteComplementos() =>
+            !(Account.AccountDescriptor is SoftTokenAdd adAdicionalesCta) || adAdicionalesCta.RechazaErrPag;
+
+        /// <summary>
+        /// Tells whether the account lets the user validate cargos. Unlike PermiteComplementos,
+        /// it is true only for a SoftTokenAdd with RechazaDemasPag set.
+        /// </summary>
+        private bool PermiteCargos() =>
+            Account.AccountDescriptor is SoftTokenAdd adAdicionalesCta && adAdicionalesCta.RechazaDemasPag;
 
         private void CountMock()
         {
@@ -220,26 +239,47 @@
         {
             // The property pattern skips a null stored value, so AssetIdentifiableMap runs only
             // when a stored setting exists and the enabled box now disagrees with it.
+            // ActualizaCargos relies on the Enabled test: it changes the box only while it is
+            // disabled, so suspending or restoring the choice gives no notice from here.
             if (m_ValidaCargos.Enabled && Account.ConfigurationDescriptor.ValidaCargos is { } qValCargos && qValCargos != m_ValidaCargos.Checked)
                 AssetIdentifiableMap();
         }
 
         private void ValidaComplementosChanged(object sender, EventArgs e)
         {
-            // Recomputed the same way as in the constructor, because the account descriptor
-            // decides whether the payment-method editor may stay enabled.
-            var qRechazaErrPag = !(Account.AccountDescriptor is SoftTokenAdd adAdicionalesCta) || adAdicionalesCta.RechazaErrPag;
-
             var qCr = m_ValidaComplementos.Checked;
             // _DecoratorOrder is enabled whenever complements are validated, or when the account
             // is a SoftTokenAdd with RechazaErrPag turned off.
-            _DecoratorOrder.Enabled = qCr || !qRechazaErrPag;
-            // Keeps the exclusivity set up in the constructor: checking complements disables
-            // cargos, and unchecking enables them.
-            m_ValidaCargos.Enabled = !qCr;
+            _DecoratorOrder.Enabled = qCr || !PermiteComplementos();
+
+            // Only an enabled cargos box shows what the user wants. A disabled one was unchecked
+            // by ActualizaCargos, and remembering that state would lose the choice.
+            if (m_ValidaCargos.Enabled)
+                _CargosElegidos = m_ValidaCargos.Checked;
+
+            // Keeps the exclusivity set up in the constructor: checking complements switches
+            // cargos off, and unchecking brings back the remembered choice if the account
+            // allows it.
+            ActualizaCargos();
 
             if (Account.ConfigurationDescriptor.ValidaComplementos is { } qValComplementos && qValComplementos != qCr)
                 AssetIdentifiableMap();
+        }
+
+        /// <summary>
+        /// Sets the cargos box from the complementos box, the account and the remembered choice.
+        /// The box is available only while complements are not validated and the account allows
+        /// it, and it is never left checked while unavailable.
+        /// </summary>
+        private void ActualizaCargos()
+        {
+            var qDisponible = !m_ValidaComplementos.Checked && PermiteCargos();
+
+            // Checked changes while the box is disabled, so ValidaCargosChanged does not treat
+            // it as a decision of the user. Enabled gets its final value last.
+            m_ValidaCargos.Enabled = false;
+            m_ValidaCargos.Checked = qDisponible && _CargosElegidos;
+            m_ValidaCargos.Enabled = qDisponible;
         }
 
         private void ViewMock()
